The shift cell editor does not always show what a cell holds. Assignments after the tenth are missing, and a stored work group or shift that is not among the offered choices appears as though another one were picked. Someone who opens a cell and saves it can therefore change the plan unknowingly. Every stored assignment whose group and shift still exist should appear as stored.

The cell arrives as data_cell, a comma-separated list of group:shift pairs, and dataks holds the pieces. The loop runs from 0 to 9 whatever the length of dataks, so an eleventh pair is never rendered. Inside the loop, a pair is shown by replacing the quoted id in bgcolor or shift_title with the same id plus selected. If the id is not in that option list, Replace changes nothing, no option is marked, and the browser falls back to displaying the first one. Nothing tells the user that the row differs from the stored pair.

Take a cell "5:12,8:12" where bgcolor offers only group 5 and shift_title contains 12. At present the first row is right, but the second has no selected group and so displays group 5. After the change the second row also carries an option for group 8, marked selected, as long as group 8 is still in tbl_work_group. A cell with eleven pairs gives ten rows today and eleven afterwards. An empty cell still gives ten rows, because splitting an empty string yields one piece and ten remains the minimum.

I could widen the offered lists for the whole cell, but that would let users assign groups or shifts to rows that never had them, and the offered lists are probably narrow on purpose. Adding the missing option only to the row that already stores it preserves the assignment without offering anything new elsewhere. The title is read by id only when the replacement finds no match, so ordinary cells cost no extra queries. Both columns need the same treatment, so one small helper, select_option, does the marking and the fallback for each.

If the id no longer exists in its table, or is not a number, the lookup finds no row and the list comes back unmarked, as now. I prefer that to inventing a title. Shift 0 has its own rule, which puts the section id into the option, and I leave that branch alone. A pair without a colon still throws at index 1. The one difference is that such a piece after the tenth position used to be skipped and would now be reached; shorter cells of that shape already fail, so it is unlikely that they occur. The class comment speaks of ten rows and has to follow.

A test should pin down an empty cell giving ten rows, eleven pairs giving eleven rows with the last one selected, a group outside the list being selected in its own row only, and an unknown id leaving the list unmarked. It still has to be checked that the client script collects rows by their wgid and shift classes rather than counting to ten, and that the save path accepts more than ten pairs.

@@ -1,7 +1,7 @@
 /*
  * Page methods behind a monthly shift-program editor for one section. Page_Load checks shift
  * access, load supplies the initial section list and options, and load_program_shift builds the
- * month's grid and sets edit flags from the acceptance workflow. get_program_date renders ten rows
+ * month's grid and sets edit flags from the acceptance workflow. get_program_date renders ten or more rows
  * of work-group and shift drop-downs for one cell, and save checks the editing window before
  * handing the data to station_program_shift. send_accept, accept and save_sort send the approval
  * message, record acceptance and store row order; sql_text and sql_number format the values that
@@ -154,9 +154,10 @@
             dataks = spcc.Split(',');
             work_groups = "<table class='w3-table w3-bordered'>";
             work_groups = work_groups + "<tbody>";
-            // Exactly ten rows are always emitted; entries of data_cell past the tenth are
-            // ignored, and missing ones leave unselected lists.
-            for (int i = 0; i < 10; i++)
+            // At least ten rows are emitted, and more when data_cell holds more entries; rows
+            // without an entry leave unselected lists.
+            int row_count = Math.Max(10, dataks.Length);
+            for (int i = 0; i < row_count; i++)
             {
                 string rcell = bgcolor;
                 string scell = shift_title;
@@ -168,15 +169,16 @@
                         // list and '12' in the shift list; an entry without ':' throws at index 1.
                         string nrow = dataks[i].Split(':')[0];
                         string ncell = dataks[i].Split(':')[1];
-                        // Matching the quoted value keeps '1' from matching '12'.
-                        rcell = bgcolor.Replace("'" + nrow + "'", "'" + nrow + "' selected");
+                        rcell = select_option(msu, bgcolor,
+                            "select wgid as id, title from tbl_work_group where wgid = " + sql_number(nrow), nrow);
                         // Shift "0" rewrites an option whose value is '0' to carry the section id
                         // and be selected, e.g. section "7" gives '7' selected; with no such
                         // option nothing is selected.
                         if (ncell == "0")
                             scell = shift_title.Replace("'" + ncell + "'", "'" + HttpUtility.HtmlEncode(section_id) + "' selected");
                         else
-                            scell = shift_title.Replace("'" + ncell + "'", "'" + ncell + "' selected");
+                            scell = select_option(msu, shift_title,
+                                "select shift_id as id, title from tbl_shift where shift_id = " + sql_number(ncell), ncell);
                     }
                 }
                 work_groups = work_groups + "<tr>";
@@ -302,6 +304,21 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private static string select_option(MSSQL msu, string list, string query, string value)
+        {
+            // Matching the quoted value keeps '1' from matching '12'.
+            string marked = list.Replace("'" + value + "'", "'" + value + "' selected");
+            if (marked != list)
+                return marked;
+
+            // A stored value that is not offered gets its own selected option, read by query; if
+            // it no longer exists, the list is returned unmarked.
+            DataTable dt = msu.Select(query);
+            if (dt.Rows.Count > 0)
+                marked = list + "<option value='" + HttpUtility.HtmlEncode(dt.Rows[0]["id"].ToString()) + "' selected>" + HttpUtility.HtmlEncode(dt.Rows[0]["title"].ToString()) + "</option>";
+            return marked;
+        }
+
         private static string sql_number(string value)
         {
             // Parsing and re-printing gives plain digits, e.g. " 42" becomes "42"; anything
